The shared layer manager contract can only remove one filter per call. Anyone clearing several filters from a layer has to write their own loop and decide about repeated IDs and cancellation each time. Please offer removal of a set of filters from one layer in a single call, in the given order, stopping on cancellation and reporting which filters were removed. Existing managers must keep working unchanged.

RemoveFilter takes one layerID and one filterID together with a cancellation token, and that is the only removal of filters I have to work with here. A caller who wants three filters gone writes a loop, and that loop has three easy mistakes in it. It can walk a sequence that reads from the very filters being removed, it can pass the same ID twice, and it can carry on with the next filter after the token has been cancelled. None of this is particular to one caller, so it belongs next to the contract.

The obvious route is another member on ICommonLayersManager, but every class implementing the interface would then have to supply it. LayersManager and SimpleLayersManager both carry public methods matching this contract, so both would probably need the same loop. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method over ICommonLayersManager avoids both problems: RemoveFilters is written once, rests only on RemoveFilter, and is also available through ILayersManager, which derives from this interface.

Take the IDs 4, 7 and 4. With only RemoveFilter, a plain loop makes three calls, and the last asks for a filter that the first already removed; what a manager does then is its own affair and still has to be checked. RemoveFilters calls RemoveFilter for 4 and then for 7, skips the repeat, and returns a list holding 4 and 7. For 4, 7 and 9 with the token cancelled while 4 is being removed, and RemoveFilter returning normally, it stops before 7 and returns only 4. A token that is cancelled from the start gives an empty list and no call at all, and so does an empty set of IDs.

I copy filterIDs into a list before the first removal, because a caller will probably build the sequence lazily from the layer's filters, and changing a collection while enumerating it usually throws. On cancellation I return what was done instead of throwing, since the removals already made are not undone and the caller may want to record them. An exception from RemoveFilter itself still goes straight to the caller, without a result. The lookup for repeats is a linear search in the result list, which is fine for the handful of filters a layer is likely to hold and keeps the order without a second collection.

The remark above SetParameterOptionalData says which calls take a cancellation token, and it would become misleading once RemoveFilters takes one too, so I limit it to the interface and mention the extension there. RemoveFilter gets a short pointer to the new call. Tests with a fake manager should pin down the order of calls, the skipped repeat, the stop after cancellation with its partial result, and a lazy sequence over a list that the fake shrinks on each removal.

@@ -58,6 +58,9 @@
         /// </summary>
         IFilterDTO AddFilter(IImageDocument document, uint layerID, FilterType filterType, IFilterDTO historyFilter = null);
 
+        /// <summary>
+        /// Removes a single filter; the RemoveFilters extension takes several filters of one layer.
+        /// </summary>
         void RemoveFilter(IImageDocument document, uint layerID, uint filterID, CancellationToken cancellationToken);
 
         void MoveFilter(IImageDocument document, uint layerID, uint filterID, uint moveOverFilterID);
@@ -79,11 +82,44 @@
         bool SetEffectParameter(IImageDocument document, IEffectDTO effect, IEffectDTO historyEffect);
 
         /// <summary>
-        /// The only calls that take a cancellation token are the two layer-adding calls,
-        /// UpdateFilterGroup, RemoveFilter and SetParameterOptionalData.
+        /// The only calls of this interface that take a cancellation token are the two layer-adding
+        /// calls, UpdateFilterGroup, RemoveFilter and SetParameterOptionalData; the RemoveFilters
+        /// extension takes one as well.
         /// </summary>
         void SetParameterOptionalData(IImageDocument document, IEffectDTO effect, object optionalData, CancellationToken cancellationToken);
 
         void SetParameterOptionalDataInfo(IImageDocument document, IEffectDTO effect, string optionalDataInfo);
     }
+
+    /// <summary>
+    /// Edits built only from the calls of ICommonLayersManager, so that every manager offers them.
+    /// </summary>
+    public static class CommonLayersManagerExtensions
+    {
+        /// <summary>
+        /// Removes several filters of one layer in the given order; a repeated ID is removed once.
+        /// No further filter is removed after the token is cancelled. Returns the IDs of the filters
+        /// removed, so that the caller can tell how far the removal went.
+        /// </summary>
+        public static List<uint> RemoveFilters(this ICommonLayersManager layersManager, IImageDocument document, uint layerID, IEnumerable<uint> filterIDs, CancellationToken cancellationToken)
+        {
+            // Copied first, as filterIDs may read from the filters that RemoveFilter changes.
+            var pendingIDs = new List<uint>(filterIDs);
+            var removedIDs = new List<uint>();
+
+            foreach (uint filterID in pendingIDs)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                if (removedIDs.Contains(filterID))
+                    continue;
+
+                layersManager.RemoveFilter(document, layerID, filterID, cancellationToken);
+                removedIDs.Add(filterID);
+            }
+
+            return removedIDs;
+        }
+    }
 }
